Looking up, replacing and removing rows by key in PRTableData do not agree on what counts as the same key. Reading a row by key ignores braces in the requested key, but replacing a row by key and removing a row by key do not. A row whose stored key carries braces can never be found. A row with no key makes every lookup throw. So assigning "{x}" quietly appends a duplicate of row "x", and removal misses rows the getter finds. All three operations should share one rule: case and braces ignored on both sides, and keyless rows skipped rather than fatal.

The string indexer on this collection and the keyed `Remove` each carry their own copy of the key comparison, and the three copies have drifted apart. The getter lowercases both sides and strips every `{` and `}` from the requested key with two `Replace` calls. It leaves `prRow.Key` untouched. The setter lowercases both sides and strips nothing. `Remove` does the same as the setter. The comments already spell out the consequences: a brace-wrapped request matches a bare row key in the getter only, and in the getter a row key stored with braces never matches.

The practical harm is a set of lookups that disagree with each other. Rows made by `GetNewPRRowData` get an uppercase hyphenated GUID with no braces. A caller holding the braced form of that GUID can read the row with the getter. If it then writes back through the setter with the same string, the loop finds no match, `index` ends equal to `Count`, and the row is appended a second time. `Remove` with the same string returns false and leaves the row in place. After the append there are two rows with the same logical key. `TranslateToXmlPart` writes out both, so the duplicate survives a round trip.

There is a second, quieter problem. Every comparison calls `ToLower()` on the row's `Key` directly. A single row whose `Key` is null, for instance one added by hand and not yet filled in, makes every keyed read, write and remove throw a NullReferenceException for the whole table. A null element in the list fails the same way, on `prRow.Key`. The getter also treats a null request as empty, while the setter and `Remove` call `keyValue.ToLower()` and throw as soon as the list is not empty.

The cause is structural: there is no single definition of "the same key", so each member improvises one. I want to fix that once, so the members cannot drift again. I will add one private normalisation step and one private search that returns a position. The getter, the setter and `Remove` then become thin wrappers around that search.

Normalisation maps null to `string.Empty`, removes every `{` and `}` with the same two `Replace` calls the getter uses today, and lowercases with `ToLower()`. I am deliberately keeping `ToLower()` rather than switching to an invariant or ordinal comparison. That keeps the culture behaviour the getter already has, so nothing that matches today stops matching. I am also not trimming whitespace. No member trims today, and adding it would widen matching in a way nobody asked for.

The search walks the list by integer position, as `UsefulLastData` already does with `(PRRowData)this[index]`. It skips any element that is null or whose `Key` is null. It compares the normalised row key with the normalised request and returns the first matching index, or -1. I apply normalisation to both sides on purpose. Stripping braces only from the request is what makes stored braced keys unreachable. Once both sides go through the same function, the rule is symmetric: "{ab}", "AB" and "{AB}" all name the same row, whichever side holds the braces.

I considered the smaller alternative: copy the getter's `Replace` chain into the setter and `Remove`. That would fix the duplicate-append case, but braced stored keys would still be unreachable, null keys would still throw, and the rule would still live in three places. I also considered a public `ContainsKey`-style helper. A `Contains(string)` overload would compete with `ArrayList.Contains(object)` for string arguments and could change what existing calls resolve to. So the search stays private, and the public surface stays exactly the indexer and `Remove(string)`.

The getter becomes: find the index, return null when it is negative, otherwise cast and return the element. The setter finds the index, assigns through the integer indexer when it is non-negative, and otherwise adds `value`. That is the same replace-or-append shape as today, minus the hand-rolled counter. `Remove` finds the index, returns false when it is negative, and otherwise calls `RemoveAt` and returns true. It still removes only the first match. `WGAssignProject` overrides `Remove(string)`, so the signature and `virtual` stay exactly as they are.

I am also dropping the `try { ... } catch (Exception ex) { throw ex; }` wrappers in the getter and setter. They catch nothing that is handled. They only rethrow, and `throw ex` resets the stack trace, so any InvalidCastException from a non-row element now surfaces with its real origin. The exception types a caller can see do not change. The only difference is that the null-key NullReferenceExceptions no longer happen.

Two examples with concrete values. First, a table holds one row with `Key` = "3F2A0C1E-0000-4000-8000-000000000001". Today the getter with "{3f2a0c1e-0000-4000-8000-000000000001}" compares "3f2a0c1e-…-000000000001" with the stripped, lowercased request and returns the row. The setter with the same string compares against the unstripped "{3f2a…}", never breaks, reaches `index == Count == 1` and appends, leaving two rows. Under the new lines both normalise to the same bare lowercase text, the search returns 0, and the setter replaces element 0, so `Count` stays 1. `Remove` with that string returns true today only if no braces are present; with braces it returns false today and true afterwards.

Second, a row whose stored `Key` is "{ABC}". Today the getter with "{ABC}" compares "{abc}" against "abc" and returns null, and the setter with "{ABC}" does match it because neither side is stripped. After the change the getter, setter and `Remove` all find it with "{ABC}", "ABC" or "abc". If that table also holds a row with a null `Key`, every one of these calls currently throws before reaching the matching row. Afterwards the keyless row is simply passed over.

Edge cases. A null request is now treated as the empty string everywhere, not only in the getter. So the setter with null appends when no row has an empty key, instead of throwing on a non-empty list. An empty list behaves as before: the getter returns null, the setter appends, and `Remove` returns false. A row whose key is the empty string or "{}" normalises to empty and can be matched by an empty or null request. Because rows with a null `Key` are skipped first, they cannot be matched that way. When two rows normalise to the same text, only the first is ever reached, in list order, which is today's first-match behaviour for the cases that already matched.

Nothing else in the file needs to move for this. `GetNewPRRowData` still produces uppercase brace-free GUID keys, and its comment about that stays true. `TranslateFromXml` still rebuilds rows through it. `MemberDeepClone` copies rows without touching keys. The comments above the old comparisons describe the asymmetry being removed, so they have to be rewritten to state the shared rule. Tests should pin down several things: getter and setter agree on a braced request for a bare stored key, and the setter replaces without growing `Count`. `Remove` with the braced form removes the row. A row stored as "{ABC}" is found by "abc". A row with a null `Key` next to a real one does not break lookup of the real one. And the setter with null on a non-empty table appends rather than throws.

@@ -50,52 +50,59 @@
 		
 		#region "函数定义"
 		/// <summary>
+		/// 规范化Key值: null视为空串, 去掉所有花括号, 转为小写
+		/// </summary>
+		private static string NormalizeKey(string keyValue)
+		{
+			if (keyValue == null)
+				return string.Empty;
+			return keyValue.ToLower().Replace("{","").Replace("}","");
+		}
+
+		/// <summary>
+		/// 返回与指定Key值匹配的第一行的位置, 没有则返回-1
+		/// </summary>
+		private int IndexOfKey(string keyValue)
+		{
+			string wanted = NormalizeKey(keyValue);
+			for (int index = 0; index < this.Count; index++)
+			{
+				PRRowData row = (PRRowData)this[index];
+				// Rows (or list slots) without a Key never match, so one half-built row does not
+				// break lookups for the whole table.
+				if (row == null || row.Key == null)
+					continue;
+				// Both sides are normalised, so braces and case are ignored whichever side holds them.
+				if (NormalizeKey(row.Key) == wanted)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 根据指定的Key值得到行对象
 		/// </summary>
 		public virtual PRRowData this[string keyValue]
 		{
 			get 
 			{
-                if (keyValue == null) keyValue = string.Empty;
-				try 
-				{
-					foreach(PRRowData prRow in this)
-					{
-                        // Braces are stripped from the requested key only, so "{ab}" matches a row
-                        // keyed "AB", while a row key stored with braces never matches. A row with
-                        // a null Key throws.
-                        if (prRow.Key.ToLower() == keyValue.ToLower().Replace("{","").Replace("}",""))
-							return prRow;
-					}
+				// Braces and case are ignored on both the requested key and each row's Key, so
+				// "{ab}", "AB" and "{AB}" all find the same row. A null key is treated as empty and
+				// rows with a null Key are skipped.
+				int index = IndexOfKey(keyValue);
+				if (index < 0)
 					return null;
-				}
-				catch (Exception ex) 
-				{
-					throw ex;
-				}
+				return (PRRowData)this[index];
 			}
 			set
 			{
-				try 
-				{
-					int index = 0;
-					foreach(PRRowData tmpRow in this)
-					{
-                        // The setter does not strip braces, so "{x}" appends a new row instead of
-                        // replacing row "x".
-                        if (tmpRow.Key.ToLower() == keyValue.ToLower())
-							break;
-						index++;
-					}
-					if (index < this.Count)
-						this[index] = value;
-					else
-						this.Add(value);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Same matching as the getter, so "{x}" replaces row "x" instead of appending a
+				// second copy of it. Without a match the value is appended.
+				int index = IndexOfKey(keyValue);
+				if (index >= 0)
+					this[index] = value;
+				else
+					this.Add(value);
 			}
 		}
 
@@ -122,18 +129,13 @@
 		/// </summary>
         public virtual bool Remove(string keyValue)
 		{
-			int index = 0;
-			foreach(PRRowData tmpRow in this)
-			{
-                // Braces are not stripped here either. Only the first match is removed.
-                if (tmpRow.Key.ToLower() == keyValue.ToLower())
-				{
-					this.RemoveAt(index);
-					return true;
-				}
-				index++;
-			}
-			return false;
+            // Same matching as the indexer (braces and case ignored, keyless rows skipped).
+            // Only the first match is removed.
+			int index = IndexOfKey(keyValue);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
 		}
 
 
